Fetching sessions without a patient refuses `s => s != selected`, although the exception text tells the caller to use == or !=. It also refuses `selected == s`, and it ignores what stands on the left of an accepted equality. The patient overloads hand the same comparison to the database untouched. All four reads should understand a session compared with a held session, by == or != and in either order, matching by Id. With nothing selected, == should match no session and != every one. Without a patient, anything else should get the existing NotSupportedException; with one, it should still go to the database.

The message in the exception and the condition above it disagree. The text says to use == or !=, but the condition only lets a body through when its NodeType is ExpressionType.Equal. A caller who writes `s => s != selected` is therefore told to do what they have just done. That is the plainest gap, and it stands in both the synchronous and the asynchronous read without a patient.

The second gap is the one-sidedness. The code looks only at expression.Right and wants a MemberExpression there. A captured variable is a member access on the closure, so `s => s == selected` passes. Written the other way round, `s => selected == s` has the lambda parameter on the right, the inner test fails, and the same exception follows. Both lambdas mean the same thing, so the order should not matter.

The third is that the left side is never examined. An equality between some other value and a captured session is answered as though the row itself had been compared, which returns a result for a question nobody asked. I want one side to be the lambda parameter before I treat the predicate as a session comparison. A caller who leans on the ignored left side would now get the NotSupportedException, and I accept that, because the present answer is wrong for them.

The patient overloads have a related problem. They pass the predicate to Where unchanged, so it has to be translatable to SQL. A comparison of an ISession row with a captured session object is not something Entity Framework can normally turn into a query, since it only takes primitive values as constants. The reads without a patient already know the way round this, which is to compare by Id, and the patient overloads should have the same ability.

Let me put values on it. Say the table holds sessions with Ids 1, 2 and 3, and selected is the one with Id 2. Today `Get(s => s != selected)` sees a NotEqual node and throws; afterwards it returns the sessions with Ids 1 and 3. `Get(s => selected == s)` throws today as well, because the right side is a parameter, and afterwards returns the session with Id 2. `Get(s => s == selected)` returns the session with Id 2 before and after.

With a patient who owns sessions 1 and 2, `s => s != selected` goes to the provider as it is today and is probably refused there. Afterwards it becomes an Id filter on top of the PatientId filter and returns only session 1. Session 3 stays out, because the comparison narrows the patient's query and never replaces it.

I could simply widen the condition in both reads to accept NotEqual. That would mean copying a second branch into code that is already duplicated, and it would do nothing for the patient overloads. One private method, FilterBySession, that takes a queryable and the predicate serves all four reads. It returns a narrowed queryable, or null when the predicate is not a session comparison, and each caller decides what null means: the reads without a patient throw, the patient overloads fall back to the database. Because it only composes a query, the synchronous and asynchronous versions keep their own ToArray and ToArrayAsync calls.

I also consider rewriting session comparisons anywhere inside a larger predicate, so that `s => s == selected && other` would work too. That needs an expression visitor that puts an Id access on a parameter typed as the interface, and I am not sure Entity Framework would translate the result. Keeping to a comparison that is the whole body is the rule the code already follows. A combined condition is still refused without a patient and still goes to the database with one.

Conversions need some care. A comparison may wrap either side in a Convert node, and a caller may write `s as TaldeTecSession == selected`, which works today only because the left side is ignored. Since the parameter now has to be recognised, StripConversions peels Convert and TypeAs off both sides first. Without it, the stricter check would turn away predicates that mean exactly what we support.

A member is not always something we can evaluate here. In a predicate such as `s => s == s.Other`, where Other is an invented property, the member hangs on the row, so it has no value until the database reads it. With a patient, such a predicate is passed on today and has to stay that way. So I follow the member chain down to its root and decline if that root is the lambda parameter. A static member has no root expression at all, and the loop simply ends on null, which is fine. A literal null is a constant and not a member, so it is declined as well and keeps its present treatment in every overload.

A captured variable that holds null is different, because it does look like a session comparison. Today the read without a patient builds a filter on affectedSession.Id, which would probably fail when the query is evaluated. With the patient overloads now taking the same path, I do not want to bring that failure to them, where the provider may well cope with a null today. The meaning is clear enough: no row equals nothing, and every row differs from nothing. So == gives an empty result and != leaves the queryable as it is.

The patient branch joins two element types, since FilterBySession yields TaldeTecSession rows and Where with the caller's predicate yields ISession rows. IQueryable is covariant, so the ?? operator settles on the interface, and the methods return ISession arrays anyway. Entity Framework's asynchronous enumerable interface is covariant too, so ToArrayAsync should accept it. The comments that speak only of an equality with a member on its right become false and have to be rewritten, while the exception text finally becomes true and stays as it is.

Tests should pin down the four reads against a small table: == and != in both orders, each with and without a patient, including a selected session that belongs to another patient. With such a session, == should give an empty array and != all of the patient's own. Beyond that I would check a null selection under both operators, an ordinary property predicate with a patient to show that it still reaches the database, and a combined condition without a patient, which must still throw NotSupportedException. Without a patient, a comparison in which neither side is the parameter should throw as well.

@@ -1,10 +1,11 @@
 /*
  * Reads sessions from a new context per call. The patient overloads filter by PatientId and then
  * apply any predicate in the same database query. The overloads without a patient return every
- * session for a null predicate. Otherwise they accept only a predicate whose body is an equality
- * with a member access on its right: that member is evaluated to a session, rows are matched by
- * its Id, and the left side is ignored. The synchronous and asynchronous versions follow the same
- * rules.
+ * session for a null predicate. Otherwise they accept only a predicate whose body compares the
+ * lambda parameter with a member access, by == or != and in either order: that member is evaluated
+ * to a session and rows are matched by its Id. The patient overloads treat such a comparison the
+ * same way and leave every other predicate to the database. The synchronous and asynchronous
+ * versions follow the same rules.
  */
 using Bralera.DataProvider.Abstract;
 using Bralera.DataProvider.TaldeTec.Infrastructure;
@@ -27,6 +28,9 @@
 
         }
 
+        /// <summary>
+        /// Returns every session, or those that equal (==) or differ from (!=) one given session.
+        /// </summary>
         public ISession[] Get(Expression<Func<ISession, bool>> predicate = null)
         {
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
@@ -36,24 +40,12 @@
                     return dbContext.Sessions.ToArray();
                 else
                 {
-                    // The equality must be the top node of the lambda body, so combined conditions
-                    // such as a && b are rejected.
-                    if (predicate?.Body != null
-                        && predicate.Body is BinaryExpression expression
-                        && predicate.Body.NodeType == ExpressionType.Equal)
-                    {
-                        // For s => s == selected, with selected a captured variable, the right
-                        // side is a member access on the closure, so this branch runs and returns
-                        // the row whose Id equals selected.Id.
-                        if (expression.Right is MemberExpression ex)
-                        {
-                            var affectedSession = ExpressionHelper<TaldeTecSession>.GetValueFromMemberExpression(ex);
-                            return dbContext.Sessions.Where(x => x.Id == affectedSession.Id).ToArray();
-                        }
-                    }
+                    var sessions = FilterBySession(dbContext.Sessions, predicate);
+                    if (sessions != null)
+                        return sessions.ToArray();
 
-                    // Reached for any body other than an equality with a member access on its
-                    // right, so a != comparison or a constant on the right also throws.
+                    // Reached for any body that is not a session comparison as a whole, so combined
+                    // conditions such as a && b and comparisons with a constant also throw.
                     throw new NotSupportedException("Use == or != binary comparision, others are not supported in getting session!");
                 }
             }
@@ -65,11 +57,12 @@
                 if (selectedPatient is TaldeTecPatient taldeTecPatient)
                 {
                     // The caller's predicate is combined with the PatientId filter in one Entity
-                    // Framework query, so it must be translatable to SQL.
+                    // Framework query, so unless it compares sessions it must be translatable to SQL.
+                    var patientSessions = dbContext.Sessions.Where(x => x.PatientId == taldeTecPatient.Id);
                     if (predicate == null)
-                        return dbContext.Sessions.Where(x => x.PatientId == taldeTecPatient.Id).ToArray();
+                        return patientSessions.ToArray();
                     else
-                        return dbContext.Sessions.Where(x => x.PatientId == taldeTecPatient.Id).Where(predicate).ToArray();
+                        return (FilterBySession(patientSessions, predicate) ?? patientSessions.Where(predicate)).ToArray();
                 }
                 // A patient that is null or not an TaldeTecPatient yields null rather than an empty
                 // array.
@@ -88,16 +81,9 @@
                     return await dbContext.Sessions.ToArrayAsync();
                 else
                 {
-                    if (predicate?.Body != null
-                        && predicate.Body is BinaryExpression expression
-                        && predicate.Body.NodeType == ExpressionType.Equal)
-                    {
-                        if (expression.Right is MemberExpression ex)
-                        {
-                            var affectedSession = ExpressionHelper<TaldeTecSession>.GetValueFromMemberExpression(ex);
-                            return await dbContext.Sessions.Where(x => x.Id == affectedSession.Id).ToArrayAsync();
-                        }
-                    }
+                    var sessions = FilterBySession(dbContext.Sessions, predicate);
+                    if (sessions != null)
+                        return await sessions.ToArrayAsync();
 
                     throw new NotSupportedException("Use == or != binary comparision, others are not supported in getting session!");
                 }
@@ -105,7 +91,7 @@
         }
         /// <summary>
         /// Matches the synchronous patient overload: PatientId filter first, then the predicate,
-        /// both run in the database.
+        /// both run in the database. A session comparison is matched by Id here too.
         /// </summary>
         public async Task<ISession[]> GetAsync(IPatient selectedPatient, Expression<Func<ISession, bool>> predicate = null)
         {
@@ -113,14 +99,57 @@
             {
                 if (selectedPatient is TaldeTecPatient taldeTecPatient)
                 {
+                    var patientSessions = dbContext.Sessions.Where(x => x.PatientId == taldeTecPatient.Id);
                     if (predicate == null)
-                        return await dbContext.Sessions.Where(x => x.PatientId == taldeTecPatient.Id).ToArrayAsync();
+                        return await patientSessions.ToArrayAsync();
                     else
-                        return await dbContext.Sessions.Where(x => x.PatientId == taldeTecPatient.Id).Where(predicate).ToArrayAsync();
+                        return await (FilterBySession(patientSessions, predicate) ?? patientSessions.Where(predicate)).ToArrayAsync();
                 }
                 // Null rather than an empty array, as in the synchronous overload.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Filters by Id when the whole predicate compares its parameter with a session held in a
+        /// member, by == or != and in either order. Returns null for any other predicate.
+        /// </summary>
+        private static IQueryable<TaldeTecSession> FilterBySession(IQueryable<TaldeTecSession> sessions, Expression<Func<ISession, bool>> predicate)
+        {
+            if (!(predicate.Body is BinaryExpression comparison)
+                || (comparison.NodeType != ExpressionType.Equal && comparison.NodeType != ExpressionType.NotEqual))
+                return null;
+
+            var parameter = predicate.Parameters[0];
+            var left = StripConversions(comparison.Left);
+            var right = StripConversions(comparison.Right);
+            var selected = (left == parameter ? right : right == parameter ? left : null) as MemberExpression;
+
+            // A member read from the row itself has no value outside the database.
+            Expression root = selected;
+            while (root is MemberExpression member)
+                root = StripConversions(member.Expression);
+            if (selected == null || root == parameter)
+                return null;
+
+            var isEqual = comparison.NodeType == ExpressionType.Equal;
+            var affectedSession = ExpressionHelper<TaldeTecSession>.GetValueFromMemberExpression(selected);
+            // No row equals a missing session and every row differs from it.
+            if (affectedSession == null)
+                return isEqual ? sessions.Where(x => false) : sessions;
+
+            return isEqual
+                ? sessions.Where(x => x.Id == affectedSession.Id)
+                : sessions.Where(x => x.Id != affectedSession.Id);
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs))
+                expression = unary.Operand;
+
+            return expression;
+        }
     }
 }
